When Back is clicked on the erase page while the device is offline, the sidebar comes back but the erase page stays up. Nothing on this page remembers that the user asked to leave, so reconnecting the device changes nothing and they have to click Back again. Please make that request stick: once the current device is online again, the ready page should appear by itself, within about a second. A Back click with the device online should still return at once, and the sidebar should still expand at the click in both cases. No waiting should outlive the page.

The Back handler does three things: it turns the owner's listener off, it activates the ready page if the current device exists and is online, and it expands the sidebar. The middle step is the only conditional one, and it has no other branch. If the condition is false at the moment of the click, the wish to go back is simply dropped.

That matters because an offline device is a likely state at the end of a full wipe, when a phone probably restarts. Staying on the erase page at that moment looks deliberate, and the existing comment says so. The gap is what follows: the device returns, the condition that held the page back is no longer true, and yet this class never looks at it again. I want to keep the rule that the ready page appears only for an online device, and add the missing second look.

The plain alternative is to drop the condition and always go to the ready page. That would be shorter, but it would put a Start button in front of a user with no usable device, which is exactly what the present check avoids. Another route is to hook some connection notification through the owner's listener. The handler has just switched that listener off, so leaning on it here would work against the line above, and I would have to assume members I have not confirmed.

So I settle on a Windows Forms timer that repeats the same check once per second. The namespace is already imported, the tick arrives on the UI thread that runs the click handler, and switching the wizard page there needs no marshalling. One second is short enough to feel automatic, and the work per tick is a null test and a property read. I assume IsOnline is a cheap property that is kept current while the listener is off; that still has to be checked on a real device.

Take a device that is offline at the click and comes online 2.5 seconds later. Today the check fails once, the erase page stays active, and it is still active after 2.5 seconds and after a minute. With the timer, the checks at roughly 1 and 2 seconds find it offline, the one at roughly 3 seconds finds it online, and the ready page appears. With a device already online at the click, both versions activate the ready page inside the handler and no timer starts.

A missing device counts as offline. If CurrentDevice is null at the click, the present condition is false, and it stays false under the shared check, so the wait begins and ends when some current device is online. That may be a different phone from the one that was wiped. I accept this, since the existing condition also asks only about the current device, and a second Back click would give the same result today.

The wait must end whenever the ready page is shown, otherwise a late tick could pull the user off an erase page opened by a later Start click. I therefore stop the timer in the one method that activates the ready page, and use that method on load, on Back and on a successful tick. Repeated Back clicks while offline are harmless, because starting a running timer leaves a single timer running. The sidebar is expanded only by the click, so a user who collapses it during the wait does not see it spring open again.

A running forms timer also keeps its target alive, so the page needs to release it. The Dispose override most likely sits in the designer half of this partial class, and a second one would clash, so I subscribe to the Disposed event instead. The constructor keeps its single parameter, which matters because IOSStartPage creates this page by passing itself. The summary at the top and the comment in the Back handler both describe the offline case as final, so they need new wording.

A test should pin four cases: Back while online shows the ready page immediately; Back while offline leaves the erase page active and expands the sidebar; the device coming online afterwards brings up the ready page without another click; and a Start click after that return stays on the erase page however long it runs. A further check worth having is that disposing the page during a wait stops the ticks. Since the device comes from a static member of MainForm, these are probably easiest to do by hand with a cable.

@@ -2,8 +2,8 @@
  * Runs a two-page wizard: a ready page with a Start button, and an erase page that holds a
  * WipingControl built on each click. A Start click logs two tracking events, throws away any
  * earlier WipingControl and shows a new one. Its BackClick turns off the owner's listener and
- * returns to the ready page only while the current device is online. The sidebar is expanded
- * either way.
+ * returns to the ready page: at once if the current device is online, otherwise when a
+ * repeated check finds it online again. The sidebar is expanded at the click either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,22 @@
         /// </summary>
         WipingControl erasingPage;
         IIOSMainEraser owner;
+        /// <summary>
+        /// Milliseconds between two checks for the device while a return is pending.
+        /// </summary>
+        const int ReconnectCheckInterval = 1000;
+        /// <summary>
+        /// Runs only between a BackClick with the device offline and the return to the ready page.
+        /// </summary>
+        Timer reconnectTimer;
         public FullEraseMainPage(IIOSMainEraser owner)
         {
             this.InitializeComponent();
             this.owner = owner;
+            this.reconnectTimer = new Timer();
+            this.reconnectTimer.Interval = ReconnectCheckInterval;
+            this.reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
+            this.Disposed += new EventHandler(FullEraseMainPage_Disposed);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -36,7 +48,7 @@
             lbFullWipeTitle.Text = MainConstant.FullWipeBtnText;
             btnStart.Text = MainConstant.StartBtnStr;
             // Shows the ready page on every load, whatever page was active before.
-            mainWizardControl.ActivePage = readyPage;
+            ShowReadyPage();
         }
         private void btnAndroidStart_Click(object sender, EventArgs e)
         {
@@ -61,13 +73,38 @@
         void erasingPage_BackClick(object sender, EventArgs e)
         {
             owner.Listener.ChangeListenerState(false);
-            // If the device is offline, the erase page stays active and only the sidebar is
-            // restored.
-            if (MainForm.CurrentDevice != null && MainForm.CurrentDevice.Connection.IsOnline)
+            // If the device is offline, the erase page stays active until the timer finds the
+            // device online again. The sidebar does not wait for that.
+            if (IsCurrentDeviceOnline())
             {
-                mainWizardControl.ActivePage = readyPage;
+                ShowReadyPage();
+            }
+            else
+            {
+                reconnectTimer.Start();
             }
             owner.ExpandSiderbar();
+        }
+        void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsCurrentDeviceOnline())
+            {
+                ShowReadyPage();
+            }
+        }
+        void FullEraseMainPage_Disposed(object sender, EventArgs e)
+        {
+            reconnectTimer.Dispose();
+        }
+        private bool IsCurrentDeviceOnline()
+        {
+            return MainForm.CurrentDevice != null && MainForm.CurrentDevice.Connection.IsOnline;
+        }
+        private void ShowReadyPage()
+        {
+            // Ends any pending return, so a late tick cannot close an erase page opened later.
+            reconnectTimer.Stop();
+            mainWizardControl.ActivePage = readyPage;
         }
         private void lkCloseFindMyiPhone_LinkClicked(object sender, WUL.Ctrls.GLinkLabelLinkClickedEventArgs e)
         {
